When the site under test fails to come up, the test fixture gives little help. If /Items answers with anything other than 200, for example a 500 from a broken schema, the start-up loop never ends. If run.sh dies at once, for example because the port is taken, the fixture still retries for about two minutes. It then fails with a bare connection error, drops everything run.sh printed, and leaves the temporary copy on disk. Start-up should be bounded in every case and should fail early when run.sh ends. The error should say why, include what the site printed, and leave nothing running. Tests should also be able to read the site's output.

The constructor of Site builds the project, copies the site into a temporary directory and starts run.sh with standard output and error redirected. It then polls /Items once a second until the answer is 200. The polling loop has two exits. It breaks when the status code is OK. It rethrows when a request throws and i has reached 120, because the catch filter is `when (i < 120)`. Nothing else ends the loop.

That leaves a real hole. If the site starts but /Items keeps answering 500, or 404, or a redirect to an error page, GetAsync returns normally. The status is not OK, no exception is thrown, and the loop sleeps and tries again forever. The counter i only matters inside the exception filter, so a non-200 answer never uses up the 120 tries. A test run in that state hangs and gives no hint why.

The second weakness is what the fixture does with the site's output. BeginOutputReadLine and BeginErrorReadLine are called, but no OutputDataReceived or ErrorDataReceived handler is attached. Every line the start command and the server print is read and thrown away. Redirecting and reading is needed so the pipes do not fill, but keeping none of it means a failed start can only be diagnosed by rerunning run.sh by hand.

The third weakness is cleanup on failure. Dispose kills the process tree and deletes the temporary directory. If the constructor throws, whether in Shell's assertion or from the AggregateException after the last try, no reference to the Site ever reaches its caller, so nobody can dispose it. The run.sh process and anything it started keep running on port 18080. The copy of the site stays in the temp directory. The next fixture then tries the same fixed port, which probably makes the following class fail as well, for a reason unrelated to its own tests.

A fourth point is the time a dead start takes. If run.sh exits at once, the loop does not notice. It keeps getting connection refused, wrapped in AggregateException, for every try up to 120. Only then does it throw the 121st failure, which says "connection refused" and nothing about why the server is not there.

Take one example: run.sh fails at once. Today the fixture makes 121 requests a second apart, all refused, and then throws an AggregateException about the refused connection. The copy in the temp directory is kept and run.sh's complaint is lost. With the new lines, the loop first checks process.HasExited on each try. Within a second or so it throws an InvalidOperationException saying run.sh ended with its exit code before the site answered /Items, followed by everything run.sh printed. The constructor's catch then stops and cleans up.

A second example is /Items answering 500 on every request. Today that loops without end. With the new lines, each non-OK answer is recorded as the last outcome, here "status 500 InternalServerError". After StartTries tries, set to 120 to match today's bound, the loop throws a TimeoutException. Its message names the number of tries, that last outcome and the collected output, which is where the server's stack trace would be.

To get there I keep the output in a StringBuilder. Lines arrive on thread-pool threads from two streams at once, so appends go through a small Keep method that takes a lock on the builder, and the public Output property reads under the same lock. Keep ignores the null Data that marks the end of a stream. The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, since events raised before a handler exists are lost. Exposing Output publicly also lets a test assert on what the site logs, and costs nothing for the tests that ignore it.

The waiting moves into its own WaitUntilServing method, placed next to FindRepo. It uses a plain for loop bounded by StartTries, with two failure exits and one success exit. I considered keeping the exception filter and only adding a counter for non-OK answers. But that leaves the two kinds of failure on different clocks and still loses the reason, and a single bounded loop is easier to read. I also give the polling client a ten-second timeout. A request that hangs would otherwise block for HttpClient's default of a hundred seconds on every try. With the timeout, a hang shows up as a caught AggregateException, recorded as the last outcome.

Cleanup moves into a Stop method that both Dispose and the constructor's failure path call. The constructor wraps everything after setting Root and RunDir in a try. On any exception it calls Stop and rethrows the original, so the caller sees the same assertion or new exception as before, only with nothing left behind. Because Shell can fail before the process exists, Stop checks process for null before killing. It only deletes the directory if it exists, since a failed build leaves none. Kill(true) stays unconditional, as Dispose has it today, so an exited run.sh is handled exactly as before. The Process object is now disposed as well. Dispose simply becomes a call to Stop, and its effect on a started site is unchanged: tree killed, exit waited for, directory removed.

Nothing a caller relies on changes. Port, Repo, Root, RunDir, Browser, Sql, the Add helpers, SignIn, PostForm, Token and Member are untouched. The tests that read smtp.pid and smtp.log from RunDir still find them there while the site runs. The successful path still returns as soon as /Items answers 200, and the same URL is polled at the same one-second spacing. Only failed starts behave differently: they end sooner or end at all, throw a TimeoutException or InvalidOperationException in place of an AggregateException, and clean up. The class summary gains a sentence saying so, since "stopped with all it started" is now true on failure too.

A test of the fixture itself could pin down two things. First, pointing SITE_ROOT at a copy whose schema is missing should make the constructor throw within the bounded tries, with a message that contains the status and some of the output, and should leave no evrimex-test directory and no listener on the port. Second, a run.sh that exits at once should produce the early-exit message with its exit code, well before the tries run out. The ordinary suites already cover the successful path. They would also show whether the lock and the extra handlers upset anything, which I do not expect, since the handlers only append to memory.

@@ -17,6 +17,7 @@
 /// <summary>
 /// A fresh copy of the built site over a fresh database made from the schema, started by the
 /// README's start command (run.sh) on a port of its own, and stopped with all it started.
+/// If it does not come up, the error says why, with what it printed, and nothing is left running.
 /// </summary>
 public sealed class Site : IDisposable
 {
@@ -25,47 +26,91 @@
     public readonly string Root, RunDir;
     readonly string dir = Path.Combine(Path.GetTempPath(), "evrimex-test-" + Guid.NewGuid().ToString("N"));
     readonly Process process;
+    readonly StringBuilder output = new();
+    const int StartTries = 120;
+
+    /// <summary>Everything the start command and the site have printed so far, standard output and error interleaved.</summary>
+    public string Output
+    {
+        get { lock (output) return output.ToString(); }
+    }
 
     public Site()
     {
         Root = Path.Combine(dir, "site");
         RunDir = Path.Combine(dir, "run");
-        Shell($"dotnet build '{Repo}/src/EvriMex.csproj' -nologo -v q && mkdir -p '{dir}' && cp -r '{Repo}/src' '{Root}'"
-            + $" && rm -rf '{Root}/obj' '{Root}/App_Data/EverDB.sqlite' '{Root}'/data1/images/bg* '{Root}/App_Data/uploads.txt'");
-        var start = new ProcessStartInfo("bash", new[] { Path.Combine(Repo, "run.sh") }) { RedirectStandardOutput = true, RedirectStandardError = true };
-        start.Environment["PORT"] = Port.ToString();
-        start.Environment["SITE_ROOT"] = Root;
-        start.Environment["RUN_DIR"] = RunDir;
-        process = Process.Start(start);
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        using var client = Browser();
-        for (int i = 0; ; i++)
+        try
         {
-            try
-            {
-                if (client.GetAsync("/Items").Result.StatusCode == HttpStatusCode.OK) break;
-            }
-            catch (AggregateException) when (i < 120) { }
-            Thread.Sleep(1000);
+            Shell($"dotnet build '{Repo}/src/EvriMex.csproj' -nologo -v q && mkdir -p '{dir}' && cp -r '{Repo}/src' '{Root}'"
+                + $" && rm -rf '{Root}/obj' '{Root}/App_Data/EverDB.sqlite' '{Root}'/data1/images/bg* '{Root}/App_Data/uploads.txt'");
+            var start = new ProcessStartInfo("bash", new[] { Path.Combine(Repo, "run.sh") }) { RedirectStandardOutput = true, RedirectStandardError = true };
+            start.Environment["PORT"] = Port.ToString();
+            start.Environment["SITE_ROOT"] = Root;
+            start.Environment["RUN_DIR"] = RunDir;
+            process = Process.Start(start);
+            process.OutputDataReceived += (_, e) => Keep(e.Data);
+            process.ErrorDataReceived += (_, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            WaitUntilServing();
+        }
+        catch
+        {
+            Stop();
+            throw;
         }
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    /// <summary>Stops run.sh with all it started and deletes the copy; safe when starting got only part way.</summary>
+    void Stop()
     {
-        process.Kill(true);
-        process.WaitForExit();
-        Directory.Delete(dir, true);
+        if (process != null)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            process.Dispose();
+        }
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
     static string FindRepo(string from) =>
         File.Exists(Path.Combine(from, "run.sh")) ? from : FindRepo(Path.GetDirectoryName(from.TrimEnd('/')));
+
+    /// <summary>Waits for /Items to answer 200, failing with what the site printed if run.sh ends first or the tries run out.</summary>
+    void WaitUntilServing()
+    {
+        using var client = Browser();
+        client.Timeout = TimeSpan.FromSeconds(10);
+        string last = "no answer yet";
+        for (int i = 0; i < StartTries; i++)
+        {
+            if (process.HasExited)
+                throw new InvalidOperationException($"run.sh ended with exit code {process.ExitCode} before the site answered /Items.\n{Output}");
+            try
+            {
+                var status = client.GetAsync("/Items").Result.StatusCode;
+                if (status == HttpStatusCode.OK) return;
+                last = $"status {(int)status} {status}";
+            }
+            catch (AggregateException e) { last = e.InnerException?.Message ?? e.Message; }
+            Thread.Sleep(1000);
+        }
+        throw new TimeoutException($"The site did not answer /Items with 200 in {StartTries} tries a second apart; last: {last}.\n{Output}");
+    }
 
     public static void Shell(string command)
     {
         using var p = Process.Start("bash", new[] { "-c", command });
         p.WaitForExit();
         Assert.Equal(0, p.ExitCode);
+    }
+
+    void Keep(string line)
+    {
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
     }
 
     /// <summary>A browser of its own: cookies kept, redirects followed.</summary>
